When a news item goes wrong, the error rarely says what is at fault. A bad link fails without naming the item, and asking for the section of an item that has no channel gives no clear explanation. A stored record that is cut short leaves the item half filled, and an oversized number is silently accepted as another value. Errors should name the item or stored field concerned, and impossible numbers or dates should be refused as damaged data. A failed load, or a failed change of the browsed flag, should leave the item as it was. Valid items must behave as before.

The common thread here is that a news item knows a good deal about itself at the moment something fails, and none of it reaches the person reading the error. Four members matter: Link, NewsSectionId, the Browsed setter and Read. Two of them also have a second problem, because a failure in the middle leaves the object in a state that is neither the old one nor the new one. I want to treat both as one piece of work, since a clear message about an item is worth less if the item is then quietly inconsistent.

Link parses the stored string on every read. The setter keeps value.OriginalString, so a relative Uri can be assigned without complaint and only fails later, when somebody reads the property. The exception then comes straight from the Uri constructor and describes a format problem in general terms. In a loop over many items that does not tell anyone which feed entry to look at. The title and the raw link text are both at hand in the getter, so that is the right spot to add them.

Take an item titled "Weekly digest" whose link is "weekly.html". At present, reading Link raises a UriFormatException carrying only the reason Uri gives. Under the new getter it is still a UriFormatException, but the text reads: The link "weekly.html" of news item "Weekly digest" is not valid, followed by that same reason. An empty link goes down the same path and shows an empty pair of quotes, so it needs no branch of its own. A link with spaces around it still parses, because the trim stays.

I keep the exception type on purpose. Validating in the setter is the obvious alternative, but it would move the failure to a different moment and reject items that can be stored today. Returning null from the getter would only push the failure further from its cause. I also put the original reason into the message text instead of attaching an inner exception, because the constructor that takes just a string is the one I can count on across framework versions.

NewsSectionId looks up the channel record by ChannelId and casts the result. The field starts at -1, so an item that nobody has attached to a channel asks the database for a record with that id. What comes back is decided by the database code, and it is probably either an exception about a record or a failure in the cast. Neither would say that the item simply has no channel. The comment on the property already states that ChannelId must point at an existing channel, so the missing case deserves its own answer.

I give -1 a name and test for it before the lookup, raising InvalidOperationException with the item's title. I test for exactly that value and not for every negative number, because only -1 is established as the starting value. An id that is set but points at a deleted channel still goes to the database and behaves as it does now. Wrapping every lookup failure would mean guessing which exceptions the database raises, and I would rather not hide them behind a guess.

The Browsed setter has an ordering problem. It writes mState first, then performs the channel lookup, then calls CalculateScore. If the lookup throws, the state has changed and the score has not. For an item with state New and a score of 40000, setting Browsed to true with a failing lookup leaves it marked browsed with a score of 40000, although the comment above promises that a browsed item drops to 0.

Doing the lookup first fixes that without altering the successful path. With the same item and the same failure, the state stays New and the score stays 40000, and the caller sees the same exception as before. The result of the lookup is not used, so dropping it is tempting. That would turn a failing assignment into a successful one, though, and it may serve as a check on the channel that somebody depends on. Moving it is the smaller promise. I also leave the new check for a missing channel out of this setter.

Read is the largest part. It assigns each member as soon as its value arrives, so a record that stops early leaves the first members new and the rest old. The last catch clause rethrows whatever arrives and adds nothing. Suppose the data ends right after the title. Today mChannelId, mPubDate, mState, mScore and mTitle are replaced, mLink is not, and the EndOfStreamException that escapes does not say how far the read got.

Reading everything into locals and assigning them together at the end removes the half filled result. A variable holding the name of the current field costs one short line per value and lets the handler say where the data ran out. For the record above, the new message says that the stored news item ends before its Link field is complete, the original exception is attached as the inner one, and all ten members keep what they had. The type remains EndOfStreamException, so a handler that recognises the end of the data still does.

The integer fields have a quieter fault. They are read as 64-bit values and cast to int, which in the default unchecked context discards the upper half. A channel id stored as 4294967297 therefore becomes 1 and the item appears under some other channel with no error at all. The new code compares the value with the bounds of int and raises InvalidDataException naming ChannelId and the number found. Values at either bound are accepted, since both comparisons are strict, so an integer that was properly widened from an int passes.

The publication date gets the same treatment with the tick range of DateTime. A stored tick count of -1 currently produces an ArgumentOutOfRangeException about a constructor argument, and it will now be reported as damaged data in the PubDate field. That is a change of type, but it describes the situation better. One checked reading method serves both the integers and the date, which avoids two nearly equal copies. I do not check whether the state is a known member of its enumeration, because I have no basis here for rejecting values that load today.

Some things are deliberately left alone. The order and width of the fields do not move, so existing data reads the same way. The handler for ThreadAbortException stays where it is, and an abort during the reads now leaves the members untouched too. Other failures, such as a malformed string length, pass through with their own type and text, though without disturbing the item. One point still has to be checked: whether the base record code ever keeps using an item after Read has thrown, since it would now find the old values there.

Tests should pin down the failures and also the ordinary path. A complete record must give the same ten values as before. Records cut at each field should name that field and leave a previously filled item unchanged. The integer bounds should load, and one step beyond either should be refused. For Link, I would check the type, the title and the link text. For the section, an unattached item should raise InvalidOperationException. For Browsed, a lookup that throws should leave both state and score alone, in both directions of the flag.

@@ -4,7 +4,8 @@
  * this record's Id as index keys. CalculateScore runs when Browsed is set; a browsed item always
  * scores 0, while a new item scores by description length, age, an embedded image and two
  * link/description boosts. Read and Write serialize the fields in one fixed order, so the two must
- * change together. Delete removes the item's enclosures before the item itself, inside one
+ * change together; Read fills the item only once every field has been read. Delete removes the
+ * item's enclosures before the item itself, inside one
  * transaction.
  */
 using System;
@@ -39,7 +40,10 @@
 		private NewsState mState;
 		private byte mBookmarked;
 
-		private int mChannelId = -1;
+		// Channel id of an item that has not been attached to a channel yet.
+		private const int NoChannel = -1;
+		
+		private int mChannelId = NoChannel;
 		private string mTitle = string.Empty;
 		private string mLink = string.Empty;
 		private string mDescription = string.Empty;
@@ -66,7 +70,19 @@
 		{
 			// The stored string is parsed on every read, so an empty or non-absolute link throws
 			// UriFormatException here rather than when it is set.
-			get { return new Uri (mLink.Trim());}
+			get
+			{
+				try
+				{
+					return new Uri (mLink.Trim());
+				}
+				catch (UriFormatException e)
+				{
+					// Same exception type as Uri throws, but saying which item is at fault.
+					throw new UriFormatException (
+						"The link \"" + mLink + "\" of news item \"" + mTitle + "\" is not valid: " + e.Message);
+				}
+			}
 			set { mLink = value == null ? string.Empty : value.OriginalString; }
 		}
 
@@ -101,13 +117,16 @@
 			// clearing the flag restores a content-based score.
 			set
 			{
+				// The channel lookup can fail, so it comes before any change: the item then keeps
+				// its old state and the score that belongs to it.
+				Database.RecordIndexField<NewsChannel>(ChannelId, 0);
+				
 				if (value)
 					mState = NewsState.Browsed;
 				else 
 					mState = NewsState.New;
 					
 				// recalculate the score!
-				Database.RecordIndexField<NewsChannel>(ChannelId, 0);
 				CalculateScore();
 			}
 		}
@@ -127,7 +146,14 @@
 		{
 			// The section id is index field 0 of the NewsChannel record named by ChannelId, so it
 			// needs ChannelId to point at an existing channel.
-			get { return (int) Database.RecordIndexField<NewsChannel>(ChannelId, 0); }
+			get
+			{
+				if (mChannelId == NoChannel)
+					throw new InvalidOperationException (
+						"The section of news item \"" + mTitle + "\" is unknown because the item has no channel.");
+				
+				return (int) Database.RecordIndexField<NewsChannel>(ChannelId, 0);
+			}
 		}
 		
 		public NewsSection NewsSection
@@ -230,29 +256,68 @@
 			get { return 3;}
 		}
 
+		/// <summary>
+		/// Reads a 64-bit value and refuses one outside the given bounds, which Write never stores.
+		/// </summary>
+		private static long ReadInRange (BinaryReader r, string field, long min, long max)
+		{
+			long value = r.ReadInt64 ();
+			
+			if (value < min || value > max)
+				throw new InvalidDataException (
+					"The stored news item is damaged: its " + field + " field holds " + value + ", which is out of range.");
+			
+			return value;
+		}
+		
 		protected override void Read (BinaryReader r)
 		{
+			// Name of the field being read, for the error messages.
+			string field = "ChannelId";
+			
 			try
 			{
 				// Fields come back in the exact order Write emits them, each integer stored as a
-				// 64-bit value and narrowed back to int.
-				mChannelId = (int) r.ReadInt64 ();
-				mPubDate = new DateTime (r.ReadInt64 ());
-				mState = (NewsState) (int) r.ReadInt64 ();
-				mScore = (int) r.ReadInt64 ();
-				mTitle = r.ReadString ();
-				mLink = r.ReadString ();
-				mDescription = r.ReadString ();
-				mAuthor = r.ReadString ();
-				mGuid = r.ReadString ();
-				mBookmarked = r.ReadByte ();
+				// 64-bit value and narrowed back to int. They stay in locals until the last one has
+				// been read, so a record that fails half way leaves this item as it was.
+				int channelId = (int) ReadInRange (r, field, int.MinValue, int.MaxValue);
+				field = "PubDate";
+				DateTime pubDate = new DateTime (ReadInRange (r, field, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+				field = "State";
+				NewsState state = (NewsState) (int) ReadInRange (r, field, int.MinValue, int.MaxValue);
+				field = "Score";
+				int score = (int) ReadInRange (r, field, int.MinValue, int.MaxValue);
+				field = "Title";
+				string title = r.ReadString ();
+				field = "Link";
+				string link = r.ReadString ();
+				field = "Description";
+				string description = r.ReadString ();
+				field = "Author";
+				string author = r.ReadString ();
+				field = "Guid";
+				string guid = r.ReadString ();
+				field = "Bookmarked";
+				byte bookmarked = r.ReadByte ();
+				
+				mChannelId = channelId;
+				mPubDate = pubDate;
+				mState = state;
+				mScore = score;
+				mTitle = title;
+				mLink = link;
+				mDescription = description;
+				mAuthor = author;
+				mGuid = guid;
+				mBookmarked = bookmarked;
 			}
 			// Ignore ThreadAbortException, let it go...
 			catch (System.Threading.ThreadAbortException)
 			{}
-			catch (Exception)
-			{
-				throw;
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException (
+					"The stored news item ends before its " + field + " field is complete.", e);
 			}
 		}
 
